While location-tag history is loading, the dialog exposes nothing to tell a running query from a list that already has rows, so users may see a blank grid. Provide a bindable loading state, also correct when the dialog initializes again, when it must not report empty mid-query.

The only state the view model offers about its rows is `IsEmpty`, which is `_isLoaded && Entries.Count == 0`. It is false while the first query runs and also false once rows have arrived, so a view bound to it cannot tell waiting from done. A second weakness appears on a repeated initialize. `Entries.Clear()` runs, but nothing there sets `_isLoaded` back to false, so from that moment until new rows arrive the getter claims the history is empty.

I want a read-only `IsHistoryLoading` derived from `_isLoaded`, not a second stored flag, because two flags could drift apart while a negation cannot. Negating `IsEmpty` in the view would not work, since that is equally true during loading and with rows present. The name carries "History" because the base view model probably has a busy indicator of its own, and I do not want to hide it. For the repeat case, `InitializeInternal` has to reset `_isLoaded` before it clears the list and notify both bindings at that point, otherwise a view keeps showing the state of the previous run.

Take a first open for an entity with three history rows. Today `IsEmpty` is false during the query and false afterwards. With the change `IsHistoryLoading` is true during the query and false afterwards, while `IsEmpty` keeps its values. Now initialize the same instance again: today `IsEmpty` evaluates to true right after the clear, and with the change it is false there while `IsHistoryLoading` is true.

`RaiseLoaded` must also announce the new property, and its comment has to mention it. Before any initialize the loading state is true, which suits a dialog about to load. If the service call throws, it stays true as well; I leave that alone, because marking a failed load as finished would present it as an empty history. The constructor does not change, so `DependencyLocator` resolves the dialog as before. A test should hold the service call open on a first and a second initialize, check both properties, and check them again after completion.

@@ -68,6 +68,13 @@
         /// </summary>
         public bool IsEmpty => _isLoaded && Entries.Count == 0;
 
+        /// <summary>
+        /// True until the history has been loaded, and again while a repeated initialize runs.
+        /// Lets the view tell a running query from a list that already has its rows, which IsEmpty
+        /// alone cannot do.
+        /// </summary>
+        public bool IsHistoryLoading => !_isLoaded;
+
         /// <summary>Convenience accessor for the per-company location tag labels.</summary>
         private ILocationTagsFormBuilderSettingsViewModel LocationTagsFormBuilderSettings =>
             _formBuilderSettingsManager.FormBuilderSettingsViewModel?.LocationTags;
@@ -88,6 +95,12 @@
         protected override async Task<bool> InitializeInternal()
         {
             await base.InitializeInternal();
+
+            // A repeated initialize starts out as loaded from the earlier run. Without the reset,
+            // the cleared list would count as an empty history during the query.
+            _isLoaded = false;
+            RaisePropertyChanged(() => IsHistoryLoading);
+            RaisePropertyChanged(() => IsEmpty);
 
             // Clearing first keeps a repeated initialize from appending to the rows of an earlier
             // run.
@@ -115,12 +128,13 @@
         }
 
         /// <summary>
-        /// DialogTitle and IsEmpty are computed without setters, so their change notifications have
-        /// to be raised here by hand.
+        /// DialogTitle, IsHistoryLoading and IsEmpty are computed without setters, so their change
+        /// notifications have to be raised here by hand.
         /// </summary>
         private void RaiseLoaded()
         {
             RaisePropertyChanged(() => DialogTitle);
+            RaisePropertyChanged(() => IsHistoryLoading);
             RaisePropertyChanged(() => IsEmpty);
         }
 
